The logic that makes a panel the container's SelectedIndex is written twice in the stacked panel designer: once when the left button is released over the panel and once when the selection changes. The two copies look up the index differently, and the selection handler is buried in nested blocks. One shared path, with no change in behaviour, makes both easier to read and keeps them from drifting apart.

Today the designer changes the container's SelectedIndex in two places. In WndProc, on WM_LBUTTONUP, it takes ParentComponent as a StackedPanelControl, calls Controls.IndexOf(Control), and sets SelectedIndex when the result is not -1. In SelectionChanged it takes this.Control.Parent as a StackedPanelControl and checks Controls.Contains(panelSelection). Only then does it call Controls.IndexOf(panelSelection) and assign the result. Both blocks express the same rule: make a given panel the selected one if the container holds it. The second one scans the collection twice to do it. SelectionChanged also wraps everything in two nested ifs and tests PrimarySelection with is before casting it. It ends with a stray semicolon after the block.

I want one small private static method that takes the container and the panel and applies the IndexOf / -1 rule. Both call sites will use it. I keep IndexOf rather than Contains because one lookup already answers both questions. The WndProc copy already uses IndexOf. In SelectionChanged, early returns and an as cast replace the nested blocks. The comment about only the own container's panels counting stays next to the container lookup, which is what it describes. I leave the container sources as they are, ParentComponent in WndProc and Control.Parent in SelectionChanged. Making them the same might be right, but it would be a behaviour question, not a cleanup.

Null handling must stay exactly as it is. WndProc never checks whether ParentComponent is a StackedPanelControl. If it is not, panel.Controls throws today. Passing the possibly null container straight into the helper keeps that, because the throw just moves into the helper. SelectionChanged does check container for null, and that check stays at the call site. I am not adding a null guard to the helper, since that would quietly change the WndProc path. The header check before it, which selects ParentComponent through selectionService, stays as it is. The comment saying the released panel becomes SelectedIndex whether or not the header was hit stays true.

Two examples. Take a container whose Controls are [A, B], with B as the primary selection. The present lines find that Contains(B) is true, IndexOf gives 1, and SelectedIndex becomes 1. The new lines find IndexOf gives 1, which is not -1, so SelectedIndex becomes 1. Now take a StackedPanel from a different container as the primary selection. The present lines see Contains false and do nothing. The new lines get -1 from IndexOf and do nothing. When PrimarySelection is not a StackedPanel, the is test skips the old block, and the as cast gives null, so the new code returns early. A mouse release on A calls the helper with IndexOf giving 0, so SelectedIndex becomes 0, the same as before.

A test should pin down three cases: selecting a sibling panel updates SelectedIndex, selecting a panel that belongs to another container leaves it unchanged, and a left-button release inside a panel sets SelectedIndex to that panel's index.

@@ -63,10 +63,7 @@
                     if (selectionService != null) selectionService.SetSelectedComponents(new IComponent[] { ParentComponent }, SelectionTypes.Auto);
                 // Whether or not the header was hit, the released panel becomes the container's
                 // SelectedIndex; IndexOf gives -1 when it is not among the container's controls.
-                StackedPanelControl panel = ParentComponent as StackedPanelControl;
-                int i = panel.Controls.IndexOf(Control);
-                if (i != -1)
-                    panel.SelectedIndex = i;
+                SelectPanelInContainer(ParentComponent as StackedPanelControl, Control);
 
 
             } else if (m.Msg == 0x0084) { //WM_NCHITTEST 
@@ -78,24 +75,31 @@
         }
 
         /// <summary>
+        /// Makes panel the container's SelectedIndex; IndexOf gives -1 when the container does not
+        /// hold it, and SelectedIndex is then left as it is.
+        /// </summary>
+        private static void SelectPanelInContainer(StackedPanelControl container, Control panel) {
+            int i = container.Controls.IndexOf(panel);
+            if (i != -1)
+                container.SelectedIndex = i;
+        }
+
+        /// <summary>
         /// Runs for every selection change on the design surface, not only for changes that involve
         /// this panel.
         /// </summary>
         private void SelectionChanged(object sender, EventArgs e) {
-            if (selectionService != null)
-            {
+            if (selectionService == null)
+                return;
 
-                if (selectionService.PrimarySelection is StackedPanel)
-                {
-                    StackedPanel panelSelection = (StackedPanel)selectionService.PrimarySelection;
+            StackedPanel panelSelection = selectionService.PrimarySelection as StackedPanel;
+            if (panelSelection == null)
+                return;
 
-                    // Only a panel of this panel's own container changes SelectedIndex.
-                    StackedPanelControl container = this.Control.Parent as StackedPanelControl;
-                    if (container != null && container.Controls.Contains(panelSelection))
-                        container.SelectedIndex = container.Controls.IndexOf(panelSelection);
-
-                }
-            };
+            // Only a panel of this panel's own container changes SelectedIndex.
+            StackedPanelControl container = this.Control.Parent as StackedPanelControl;
+            if (container != null)
+                SelectPanelInContainer(container, panelSelection);
 
             
         }
